Reading a page's admins or followers gives back only one batch at a time, and nothing in the service contract says that the list may be incomplete or how to tell when it has ended. A caller who takes the first answer as the whole list silently misses people.

Make the contract say plainly that these two reads are partial, and offer a supported way to get every admin and every follower of a page in one call. It must keep the service's order, honour cancellation and always finish, even if the service repeats a token. The existing reads must keep working unchanged.

GetAdminMembers and GetFollowers both take a paginationToken and return a list together with a Pagination string. The tuple elements are called Admins and Followers, which read like complete answers. The comment at the top of the file says only that each list call returns its items together with a Pagination string. It never says that the items are one batch, and it gives no sign of when the batches run out. That is the root of the problem: a partial result has the same shape as a whole one.

This matters most for these two reads because they sit beside the role operations. The program calls MakeAdmin from a list of anglers and MakeOwner from a list of page members, so a person absent from the loaded list is easily taken for someone without a role. A caller who does want everybody has to write the token loop by hand and guess its stopping rule, and a wrong guess means either a short list or a loop that never ends.

I want the loop written once, next to the contract it depends on. Adding members to IFAPagesService would oblige FAPagesService to implement them, and giving them default bodies depends on the target runtime supporting that. Extension methods over the interface avoid both: GetAllAdminMembers and GetAllFollowers use only the two reads that already exist, so every implementer gets them for free. The signatures of GetAdminMembers and GetFollowers stay exactly as they are, and so does every call to them.

Both methods hand a small delegate to a private generic ReadToEnd, since the two reads differ only in item type and in the name of the first tuple element. The file needs the System namespace for Func. The starting token stays a parameter instead of being fixed inside the helper, because the contract does not say what a first request should carry. Callers pass whatever they pass to the paged read today, and starting from a later token simply gives the rest of the list.

Take a page whose first batch, requested with an empty token, holds A and B with Pagination "t1", and whose second batch holds C with an empty Pagination. Today GetAdminMembers with the empty token gives A, B and "t1", and C is missing unless the caller asks again. GetAllAdminMembers with the same empty token makes two reads and gives A, B, C in that order.

Now suppose the second batch comes back with "t1" again instead of an empty string. A loop that only waits for an empty token would request "t1" forever. ReadToEnd keeps the tokens it has used in a HashSet, seeded with the starting one, and goes on only while the next token is non-empty and new. Here it stops after two reads, again with A, B, C. A longer cycle, where "t2" leads back to "t1", ends the same way. Treating a null or empty Pagination as the end is my reading of the usual convention; the service probably follows it, but that still has to be checked against real responses.

Cancellation is tested before each read and the token is also passed to the read itself, so a cancelled caller does not start another request. If any read throws, the exception goes straight to the caller and no half-filled list is returned, which is the point of the exercise. I do not remove duplicates: if membership shifts between reads, a person could appear twice, and hiding that would mean deciding what identity means for two different models. Followers can also be numerous, so the paged read remains the better choice for a scrolling screen, and its comment should say so.

Tests with a fake service should pin down a single batch with a null Pagination, two batches joined in order, a repeated token that ends the reading, a start from a later token, and a cancellation raised during the first read that prevents the second. Each should run for admins, with at least the joined case repeated for followers to prove that the right read is wired up.

@@ -3,9 +3,10 @@
  * page and its feed, listing pages, admins and followers, changing admin and owner roles, liking,
  * following, reporting, searching and pinning posts. It extends IBrandableEntityService, so an
  * implementer must also provide that contract's members. Every method takes a CancellationToken,
- * and each list call returns its items together with a Pagination string and takes a
- * paginationToken.
+ * and each list call returns one page of items together with a Pagination string and takes a
+ * paginationToken. FAPagesServiceExtensions reads admins and followers through to the last page.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,9 +38,17 @@
 
     Task<(IList<IReadonlyFAPage> Pages, string Pagination)> GetMyFAPages(string paginationToken, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Returns one page of admins, which may not be all of them. A non-empty Pagination is the token
+    /// for the next page; use GetAllAdminMembers when the whole list is needed.
+    /// </summary>
     Task<(IList<FAPageAdminMember> Admins, string Pagination)> GetAdminMembers(
         string pageId, string paginationToken, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Returns one page of followers, with the same Pagination rule as GetAdminMembers. Prefer this
+    /// for scrolling lists, and GetAllFollowers only when the whole list is needed.
+    /// </summary>
     Task<(IList<AnglerSummaryModel> Followers, string Pagination)> GetFollowers(string pageId, string paginationToken, CancellationToken cancellationToken);
 
     Task MakeAdmin(string pageId, string userId, CancellationToken cancellationToken);
@@ -68,3 +77,38 @@
 
     Task UnpinPost(string pageId, string postId, EntityType postType, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Whole-list reads built on the paged ones. Each starts at the given paginationToken.
+/// </summary>
+public static class FAPagesServiceExtensions
+{
+    public static Task<IList<FAPageAdminMember>> GetAllAdminMembers(this IFAPagesService service, string pageId, string paginationToken, CancellationToken cancellationToken)
+    {
+        return ReadToEnd(token => service.GetAdminMembers(pageId, token, cancellationToken), paginationToken, cancellationToken);
+    }
+
+    public static Task<IList<AnglerSummaryModel>> GetAllFollowers(this IFAPagesService service, string pageId, string paginationToken, CancellationToken cancellationToken)
+    {
+        return ReadToEnd(token => service.GetFollowers(pageId, token, cancellationToken), paginationToken, cancellationToken);
+    }
+
+    private static async Task<IList<T>> ReadToEnd<T>(Func<string, Task<(IList<T> Items, string Pagination)>> readPage, string paginationToken, CancellationToken cancellationToken)
+    {
+        var allItems = new List<T>();
+        var usedTokens = new HashSet<string> { paginationToken };
+        var token = paginationToken;
+
+        // A token that was already used would only repeat earlier pages, so it ends the list too.
+        do
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var (items, nextToken) = await readPage(token);
+            allItems.AddRange(items);
+            token = nextToken;
+        }
+        while (!string.IsNullOrEmpty(token) && usedTokens.Add(token));
+
+        return allItems;
+    }
+}
